The human can always lay up to six attacking cards in one bout because the limit is fixed in the click handling. A table limit that can be set per game is wanted, so shorter bouts and house rules are possible without touching the logic.

When the human attacks, Update accepts a click only while three things hold. The enemy must hold a card. Its table must be below a literal 6. Its hand plus table must exceed the human's table count. The 6 is the classic Durak cap on cards in one bout. Because it is hard-coded, the only way to play a shorter bout, for example a cap of 5, is to edit the condition. The comment above the check repeats the same number.

I want a public int field, maxTableCards, that defaults to 6 so current games behave exactly as now. It carries a [Range(1, 6)] attribute for the inspector. The attribute only affects the inspector, though. The game can also be built from code, where a test host assigns GameLogic fields directly after adding the component. So I also clamp the value at the point of use with Mathf.Clamp into a local tableLimit, and the condition compares against that. Clamping in Awake would not work, because assignments made after AddComponent would bypass it.

Raising the cap above 6 is not useful, since the classic rule never allows more. The clamp therefore keeps only stricter settings. A 0 or negative value becomes 1, so the first attack is still possible and the game cannot stall. The hand-plus-table rule and the enemy-has-cards rule stay as they are, and so does the restricted message shown once the limit is hit. EnActs probably decides how many cards the enemy itself throws in with its own logic; whether it also assumes 6 still has to be checked, but that does not affect the human's limit here. The comment above the check has to name the field instead of 6.

Example: with maxTableCards left at 6 and four cards on the enemy table, 4 < 6 holds and the attack goes on, the same as today. With maxTableCards set to 5 and five cards on the enemy table, today 5 < 6 still accepts the card. After the change 5 < 5 fails and the human gets the restricted message. A test should pin that threshold. It should also check that a value of 10 behaves as 6 and a value of 0 behaves as 1.

@@ -48,6 +48,12 @@
     /// enemy reply.
     /// </summary>
     public bool addable;
+    /// <summary>
+    /// Most cards the enemy's table may hold while the human attacks in one bout. Classic rules
+    /// use 6; lower values give shorter bouts. Values outside 1..6 are clamped when used.
+    /// </summary>
+    [Range(1, 6)]
+    public int maxTableCards = 6;
 
     private void Awake()
     {
@@ -116,10 +122,12 @@
 
         if (yourTurn && Input.GetMouseButtonDown(0))
         {
-            // The enemy must hold a card, its table must stay under 6 cards, and its hand plus
-            // table must exceed the human's table count. Example: 1 card in hand, 2 on its table,
-            // 2 human cards down gives 3 > 2, so one more card is allowed; after it, 3 > 3 fails.
-            if (CFL.enemyCards.Count > 0 && CFL.enemyTable.Count < 6 && CFL.enemyCards.Count + CFL.enemyTable.Count > CFL.playerTable.Count)
+            // The enemy must hold a card, its table must stay under maxTableCards cards (kept
+            // between 1 and 6), and its hand plus table must exceed the human's table count.
+            // Example: 1 card in hand, 2 on its table, 2 human cards down gives 3 > 2, so one more
+            // card is allowed; after it, 3 > 3 fails.
+            int tableLimit = Mathf.Clamp(maxTableCards, 1, 6);
+            if (CFL.enemyCards.Count > 0 && CFL.enemyTable.Count < tableLimit && CFL.enemyCards.Count + CFL.enemyTable.Count > CFL.playerTable.Count)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
